When a saved session fails the elevator station, visited floor or discovery checks, the message is one fixed sentence that covers several different faults. It should also say which rule failed and give the floor or counts involved, so a broken save can be diagnosed. Existing sentences should still open each message, and the same saves should pass.

Three checks in Validate each join several conditions with && and share one text. The station check covers both a wrong count and a repeated floor. The visited check covers four faults: too many entries, a repeat, a missing current floor and an unknown floor. The discovery check also covers four: too many entries, a repeat, a floor with no station and an access tile that is not explored. Each value that would identify the fault is at hand when the condition fails, but it is lost because only a fixed sentence reaches Ensure.

I want one Ensure per condition, in the order the && chains use now. Order matters because the later conditions lean on the earlier ones: the Single lookup on Stations is only safe once repeats are ruled out and a station is known to exist for that floor. I considered gathering every bad floor into one message, but that would evaluate entries after the first bad one, and the Single lookup on Floors could then throw a different exception for a save that is rejected cleanly today. Stopping at the first bad floor keeps the short-circuiting that All gives. The repeat test is needed for all three lists, so it becomes a small private helper. It compares each index with Array.IndexOf, which is quadratic, but every list has its length checked first, so it stays small.

Take the commented example of 20 floors that expects 18 stations. With 17 stations, the present text is "Missing/duplicate elevator stations."; the new one is "Missing/duplicate elevator stations. Expected 18, found 17." With Visited holding 1, 2, 2 and current floor 2, today gives "Invalid visited floors." and the new text adds "Floor 2 is repeated." A save that satisfies all the conditions passes both before and after.

SaveSnapshots calls ElevatorValidation.Validate(save), and that signature does not move, nor does the exception type that Ensure throws. The texts do get longer, so any code or test comparing a whole message for equality still has to be checked; a comparison on the opening sentence keeps working. Tests should pin one failing save per condition with its floor or counts, a list with two bad floors where the earlier one is named, and a valid save that still loads. A save that is both over-long and repeating should report the count, since that condition comes first.

@@ -22,11 +22,22 @@
   // matching case of Prison, citadel prismatic, prismatic, schema 17+, no sanctuary, else 2. For
   // example, 20 floors with Royal, no Prison, no sanctuary and schema 16 gives 20-1-1=18.
   var spaces=save.Floors.Length-((save.Royal==null)?0:1)-((save.Prison!=null)?6:(save.Sanctuary?.Prismatic?.CitadelAdded==true)?5:(save.Sanctuary?.Prismatic!=null)?4:save.SchemaVersion>=17?3:save.Sanctuary==null?1:2);
-  Ensure(e.Stations.Length==spaces && e.Stations.Select(s=>s.Floor).Distinct().Count()==e.Stations.Length,"Missing/duplicate elevator stations.");
-  Ensure(e.Visited.Length<=save.Floors.Length && e.Visited.Distinct().Count()==e.Visited.Length && e.Visited.Contains(save.CurrentFloor) && e.Visited.All(f=>save.Floors.Any(s=>s.Id==f)),"Invalid visited floors.");
+  // Each message opens with the general sentence, then names the counts or the first floor at
+  // fault.
+  Ensure(e.Stations.Length==spaces,$"Missing/duplicate elevator stations. Expected {spaces}, found {e.Stations.Length}.");
+  EnsureDistinct(e.Stations.Select(s=>s.Floor).ToArray(),"Missing/duplicate elevator stations.");
+  Ensure(e.Visited.Length<=save.Floors.Length,$"Invalid visited floors. Expected at most {save.Floors.Length}, found {e.Visited.Length}.");
+  EnsureDistinct(e.Visited,"Invalid visited floors.");
+  Ensure(e.Visited.Contains(save.CurrentFloor),$"Invalid visited floors. Current floor {save.CurrentFloor} is missing.");
+  foreach(var id in e.Visited)Ensure(save.Floors.Any(s=>s.Id==id),$"Invalid visited floors. Floor {id} does not exist.");
   // A discovered station counts only if its access tile appears in that floor's explored
   // positions.
-  Ensure(e.Discovered.Length<=e.Stations.Length && e.Discovered.Distinct().Count()==e.Discovered.Length && e.Discovered.All(f=>e.Stations.Any(s=>s.Floor==f)&&save.Floors.Single(s=>s.Id==f).Exploration.Discovered.Contains(e.Stations.Single(s=>s.Floor==f).Access.Position)),"Invalid elevator discovery.");
+  Ensure(e.Discovered.Length<=e.Stations.Length,$"Invalid elevator discovery. Expected at most {e.Stations.Length}, found {e.Discovered.Length}.");
+  EnsureDistinct(e.Discovered,"Invalid elevator discovery.");
+  foreach(var id in e.Discovered){
+   Ensure(e.Stations.Any(s=>s.Floor==id),$"Invalid elevator discovery. Floor {id} has no station.");
+   Ensure(save.Floors.Single(s=>s.Id==id).Exploration.Discovered.Contains(e.Stations.Single(s=>s.Floor==id).Access.Position),$"Invalid elevator discovery. The station access on floor {id} is unexplored.");
+  }
   var features=WorldSession.FeatureInteractions(save.Depth,save.DungeonFeatures,save.Sanctuary,false);
   // The wall must be the tile one facing step past the access tile, inside the map and solid. For
   // example, access (4,7) with step (1,0) needs wall (5,7).
@@ -36,6 +47,13 @@
    var holes=save.Atmosphere.Sinkholes.Where(h=>h.Floor==station.Floor).Select(h=>h.Position).ToArray();Ensure(!holes.Any(h=>DungeonAtmosphere.Distance(h,at)<=1),"Elevator near sinkhole.");var upward=features.First(s=>s.Floor==station.Floor&&s.DestinationFloor<station.Floor);Ensure(EscapeConnectivity.Reachable(map,upward.Position,holes).Contains(at),"Elevator has no safe escape route.");}
  }
  /// <summary>
+ /// Throws for the first floor that the list repeats, naming it after the given message. Callers
+ /// check the list's length first, so the pairwise search stays small.
+ /// </summary>
+ private static void EnsureDistinct(int[] floors,string message){
+  for(var i=0;i<floors.Length;i++)Ensure(Array.IndexOf(floors,floors[i])==i,$"{message} Floor {floors[i]} is repeated.");
+ }
+ /// <summary>
  /// DoesNotReturnIf(false) lets nullability analysis treat the condition as true after the call.
  /// </summary>
  internal static void Ensure([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)]bool ok,string message){if(!ok)throw new SaveValidationException(message);}
